Disposing a form tab that has been rendered leaves its grid in the scroll view, so the disposed field controls can still be shown and stay in memory as long as the tab view does. Dispose should really let go of the grid, without touching tabs that were never rendered.

Dispose calls Dispose on every field that GetAllFields returns and then sets _gridLayout to null, which is meant to drop the grid. That only clears this view's own reference. The grid becomes visible when RenderTab puts it into the scroll view, and from then on the scroll view refers to it as well. Nothing in Dispose takes that second reference away, so the grid and the disposed controls on it remain the content of ScrollViewer for as long as something keeps the tab view.

Take a tab with three fields that has been rendered. Under the present lines all three are disposed and _gridLayout is null, yet ScrollViewer.Content is still the grid with those three controls. With the change the same call ends with ScrollViewer.Content being null. For a tab that was disposed before it was ever opened, the scroll view never received the grid; its content is the same before and after Dispose, both today and afterwards. That case is real, because FormPage calls RenderTab only as a tab is opened.

I undo exactly what RenderTab did: if the scroll view's content is this grid, I clear it. Clearing it unconditionally would be shorter, but it would also wipe any content that did not come from this grid. The comparison has to run while _gridLayout still refers to the grid, so it goes before the assignment to null. I keep it after the loop, so fields are disposed while still attached, as they are now. Emptying the grid's children as well seems unnecessary, since the grid can be collected once neither reference remains, unless a control is held elsewhere.

One thing to check is that detaching probably clears the binding context the controls inherit, so a control that reacts to that change must cope with already being disposed. A test should pin down that a rendered tab has null content after Dispose, that each field is still disposed, and that an unrendered tab keeps its scroll view content. The header comment describes Dispose as simply dropping the grid, so I bring it in line with the full sequence.

@@ -3,8 +3,9 @@
  * only becomes visible once RenderTab puts it into the XAML scroll view. OnAppearing and
  * OnDisappearing pass through to each field control placed directly on the grid, and the first
  * OnAppearing sets IsInitialized, which FormCoordinator.IsTabInitializationDone reads.
- * GetAllFields also reaches into container fields, and Dispose uses it to dispose every field
- * before dropping the grid.
+ * GetAllFields also reaches into container fields. Dispose uses it to dispose every field, then
+ * takes a rendered grid back out of the scroll view and drops its own reference to it, so a tab
+ * view that is kept after Dispose no longer shows or holds the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,15 @@
                 field.Dispose();
             }
             
+            // Once RenderTab has run, the scroll view refers to the grid as well. Without this the
+            // disposed controls would stay on screen and in memory as long as this view does.
+            // A tab that was never rendered has nothing to take back, so its scroll view is left
+            // as it is.
+            if (ScrollViewer.Content == _gridLayout)
+            {
+                ScrollViewer.Content = null;
+            }
+
             _gridLayout = null;
         }
     }
